The insurance fee detail backfill always ends with "数据更新成功!", even when some settlements come out incomplete. An inpatient visit whose 5204 call fails gets no fee rows at all, and a settlement can keep an empty operator name, yet the user sees the same success text.

After a run, the closing message should say how many settlements were processed, how many operators were filled, and where the fee details came from. It should also name the settlements still lacking an operator or fee details, so they can be followed up, and stay readable when there are many.

The backfill walks over every settlement flagged '0' and ends with one fixed text, "数据更新成功!". Nothing on the way to that text depends on what happened inside the loop. The user has agreed to a long-running job and at its end learns only that it has finished, not whether it did what it was started for.

There are real outcomes that the text hides. When I5204 returns true its rows are stored. When it returns false, only an outpatient visit goes on to the local fallback; the comment there says outright that inpatient visits get nothing. An outpatient prescription may also have no local lines, in which case the fallback saves an empty table. On the operator side, the update writes dr["opter_name"] back whatever it holds, so a name that no source could supply stays empty in gj_js.

I want to count each outcome at the point where it is decided, and build the closing text from the counts. The alternative that the code suggests is to query the tables again after the loop and see what is missing. That costs another round of database reads and cannot tell downloaded rows from rows taken out of local prescriptions. A message inside the loop for each failure is worse, since it would halt a long run again and again. Plain counters and two lists of settlement IDs are enough, because setlId is already at hand in both places.

For the fee details every settlement must land in exactly one group: already present, downloaded, filled from local lines, or missing. So the test on exists becomes a pair of branches, with the nonzero case counted first and the present body as the else. The conditions for downloading and storing do not change. In the outpatient fallback I look at dtt.Rows.Count after the save: dtt probably holds the prescription lines that the loop above has just copied, so zero rows means the visit still has none. A failed inpatient call gets its own else, which only records the ID.

Take three settlements S1, S2 and S3, all with operator names. S1 already has fee rows, S2 is outpatient and its 5204 call succeeds, S3 is inpatient and its call fails. Today the user reads "数据更新成功!" and nothing else. With the new lines the message opens with "数据更新完成, 但有结算未补全!", then says 共处理 3 笔, 补经办人 0 笔, then 下载 1 笔, 本地处方补录 0 笔, 已有 1 笔, and ends with 无费用明细 1 笔, 结算ID: S3. If the call for S3 succeeds instead, the first line is still "数据更新成功!" and 下载 becomes 2.

The lists can grow long when the interface is down for a whole run, and a message box with hundreds of IDs is no use to anyone. I therefore show the first ten IDs followed by " ..." while the count stays complete. With twelve missing settlements the line says 12 笔 and names ten. With no settlements at all, the loop does not run, every count is 0 and the success line stands, which matches today's result apart from the extra count lines.

Two limits are worth knowing. A successful I5204 call counts as downloaded even if it hands back an empty list, because I take its return value as the present code does. And two settlements of one visit are checked by the same mdtrt_id, so the second is probably counted as already present once the first has been stored. Both are accurate accounts of what the loop did for that settlement, so I leave them as they are.

A test should pin down that the four fee counts add up to the number processed, that a failed inpatient call and an outpatient prescription without lines both appear under 无费用明细, and that an operator still empty after the update is listed and not counted as filled. It should also check ten against eleven missing IDs, where only the latter ends in " ...". The form is opened from the main window through its parameterless constructor, which this does not touch.

@@ -171,6 +171,11 @@
             var rr = _dtQuery.Select("refd_setl_flag='0'");
             decimal totals = rr.Length;
             int k = 0;
+            // Tallies for the closing message. Each settlement falls into exactly one fee group:
+            // existing, downloaded, local or missing.
+            int opterFilled = 0, feeExisting = 0, feeDownloaded = 0, feeLocal = 0;
+            var opterMissing = new List<string>();
+            var feeMissing = new List<string>();
             foreach (DataRow dr in rr)
             {
                 var cfh = dr["ipt_otp_no"].ToStrTrim();
@@ -209,6 +214,10 @@
                             {"mdtrt_id", mdtrtId},
                             {"setl_id", setlId},
                         });
+                    if (string.IsNullOrEmpty(dr["opter_name"].ToStrTrim()))
+                        opterMissing.Add(setlId);
+                    else
+                        opterFilled++;
                 }
                 // An mzd of "z" in either case means inpatient; anything else is outpatient, and
                 // this picks the fee detail table.
@@ -219,13 +228,18 @@
                     new Dictionary<string, object> { { "mdtrt_id", mdtrtId } });
                 // A nonzero ID means fee rows already exist for this visit, so both the download
                 // and the fallback are skipped.
-                if (exists.ToInt() == 0)
+                if (exists.ToInt() != 0)
+                {
+                    feeExisting++;
+                }
+                else
                 {
                     // If 5204 succeeds, its rows are stored. If it fails, only outpatient visits
                     // fall back to local prescription lines, and inpatient visits get nothing.
                     if (InterfaceMethod.I5204(psnNo, mdtrtId, setlId, insuplc_admdvs, out var rl))
                     {
                         GuoJiaMzZyClass.AddYbFymxs(dr["mzd"].ToStrTrim().ToLower() == "z" ? MzZyEnums.住院 : MzZyEnums.门诊, cfh, mdtrtId, rl);
+                        feeDownloaded++;
                     }
                     else if (mzZy == MzZyEnums.门诊)
                     {
@@ -255,6 +269,15 @@
                             table.Rows.Add(dr1);
                         }
                         _runsql.RunDataAddAll(table);
+                        // A prescription without local lines still leaves the visit without fee rows.
+                        if (dtt.Rows.Count > 0)
+                            feeLocal++;
+                        else
+                            feeMissing.Add(setlId);
+                    }
+                    else
+                    {
+                        feeMissing.Add(setlId);
                     }
                 }
 
@@ -265,7 +288,23 @@
             }
 
             bar.PtValue(100);
-            "数据更新成功!".Message();
+            var text = opterMissing.Count == 0 && feeMissing.Count == 0 ? "数据更新成功!" : "数据更新完成, 但有结算未补全!";
+            text += $"\r\n共处理 {k} 笔, 补经办人 {opterFilled} 笔";
+            text += $"\r\n费用明细: 下载 {feeDownloaded} 笔, 本地处方补录 {feeLocal} 笔, 已有 {feeExisting} 笔";
+            text += MissingSetlText("经办人仍为空", opterMissing) + MissingSetlText("无费用明细", feeMissing);
+            text.Message();
+        }
+
+        private static string MissingSetlText(string title, List<string> setlIds)
+        {
+            if (setlIds.Count == 0)
+                return string.Empty;
+            // Only the first IDs are named so the message box stays readable; the count is complete.
+            const int maxShow = 10;
+            var ids = string.Join(", ", setlIds.Take(maxShow));
+            if (setlIds.Count > maxShow)
+                ids += " ...";
+            return $"\r\n{title} {setlIds.Count} 笔, 结算ID: {ids}";
         }
 
         //9月17日会议增加，先修改行政区划再发起医保业务
